Reading the errors for one channel loses the errors of every other channel. When one slot's errors are queried, the whole error queue of its frame is emptied, and anything that names another channel, or no channel at all, is thrown away. A later query for a neighbouring slot, or a general error check, finds nothing.

The channel match is also loose: slot 101 claims the errors of "; Channel10".

Errors should reach the channel they name, and unclaimed errors should stay available to the next read of that frame.

Today there are two loops that drain an error queue. The static ReadErrors writes SystErrQ, parses the reply with SystErrQR.Parse and keeps going until the code is 0. It skips codes that the mask holds and turns the rest into notes such as "(-222) Data out of range; ". ThrowOnError runs that loop for every unit after ClearBuffer. The instance method QueryErrorNotes has its own copy of the loop. It picks the unit with context.Cuios[slot.Number / 100], builds "; Channel" plus slot.Number % 100, and keeps only the replies whose message contains that text. Every other reply is read and then dropped.

Two things are wrong with that. First, reading the SCPI error queue is destructive. Once QueryErrorNotes has read an error for channel 3 while it was asking about channel 1, the error is gone for good. CalibrationItem and UnitDiagnosisItem each call QueryErrorNotes for their own slot, and they are probably separate Setup instances working on frames they share. So the first item to query a frame eats the errors meant for the items that come after it. An error that names no channel is lost too, even though ThrowOnError would have reported it.

Second, the match uses Contains. "; Channel1" is a prefix of "; Channel10", "; Channel11" and so on. Whenever two-digit channel numbers occur, the lower channel wrongly claims their errors.

Take a queue on frame 1 that holds "Data out of range; Channel10" and nothing else. A query for slot 101 today returns "(-222) Data out of range; Channel10; ", which is the wrong channel. A later query for slot 110 then finds an empty queue and returns "". After the change, the slot 101 query sees that the character after "; Channel1" is the digit '0'. It does not claim the error and returns "". The error is held back for the frame's unit, and the slot 110 query returns the note.

Now suppose the queue holds an error that names no channel, such as "(-100) Command error", and slot 105 is queried. Today the note is dropped. After the change, QueryErrorNotes still returns "" for slot 105. A following ThrowOnError on that context then reports "(-100) Command error; ", as it would have done if no channel query had come first.

Where the held-back errors live is the main design choice. I cannot keep them in an instance field, because every item that asks about a slot is its own Setup, and the errors would stay with whichever item read them. ISetupContext is defined elsewhere, and widening that interface would touch every implementation. The queue belongs to the unit, so I key the store by the IControlUnitIO itself. The object already serves as the lock target in ExecWithCuioLockContext, so it is known to be a stable reference. The store is a static dictionary from unit to a list of SystErrQR, and a lock on the dictionary guards it. Storing the parsed SystErrQR replies means I need no new type, and the code and message survive unchanged until they are turned into notes.

Both reading paths go through one private routine. It takes the errors held back for the unit, removes them from the store, and then drains the live queue until code 0. It returns everything in that order: held-back errors first, because they were raised earlier. ReadErrors becomes a loop over that result that applies the mask exactly as before. Masked codes are still dropped and not held back, because the caller said it does not care about them. QueryErrorNotes splits the result. Errors that name its channel become notes. The rest go back into the store through a second helper that appends to the unit's list, or creates the list, and does nothing for an empty list.

Could a peek-and-leave approach avoid the store? No. SYST:ERR? has no non-destructive form, so whatever is read must be kept by the program or it is lost. A store that only QueryErrorNotes looks at would also be wrong. ThrowOnError, and InternalTrigger, which calls ReadErrors for each unit, must see the errors a channel query declined. Otherwise those errors would build up forever and never be reported. Routing ReadErrors through the same routine gives both properties.

The exact match checks each occurrence of "; Channel" plus the number, using an ordinal search like the Contains it replaces. An occurrence counts when it ends the message or is followed by a character that is not a digit. I search on past a failed occurrence, so a message that mentions "; Channel10" and then "; Channel1" is still claimed by channel 1. Text that follows, such as a comma or further words, does not stop a match, just as it did not before.

On threads: the lock guards only the dictionary. Two threads that drain the same unit at once could interleave their reads. That was equally true before, and UnitDiagnosisItem already serialises its own work per frame with ExecWithCuioLockContext. If another thread appends held-back errors between my take and my retain, they all stay in the store, perhaps in a slightly different order. That is acceptable for diagnostic notes. I do not hold the lock while talking to the unit, so a slow reply with a timeout of several seconds never blocks other frames.

What callers see changes in a narrow way. ReadErrors and ThrowOnError can now report errors that an earlier QueryErrorNotes read from the queue and did not claim. Before, those errors disappeared. QueryErrorNotes no longer returns notes for channels whose number merely starts with the slot's channel number. The note format, the mask handling, the ErrorQueryTimeout used by ReadErrors and the timeout passed to QueryErrorNotes all stay as they are. CalibrationItem's comment requires its query to run before the configuration is masked or unmasked, and that ordering is unaffected, because the query still drains the queue at the same moment.

The doc comments on ThrowOnError, ReadErrors and QueryErrorNotes now describe the held-back errors. QueryErrorNotes's example moves to slot 101 so that it can show the prefix case. The new store needs System.Collections.Generic.

A test should use a fake unit that answers SystErrQ from a scripted list ending in code 0. It should pin down four things. First, a query for slot 101 does not claim "; Channel10", and a later query for slot 110 on the same frame does. Second, a channel-less error declined by a slot query comes back from ReadErrors, ahead of any errors still in the live queue. Third, a masked code that was held back is still suppressed by ThrowOnError. Fourth, after one ReadErrors the store for that unit is empty, so a second ReadErrors on an empty queue returns "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Empties every unit's error queue and throws GenericSetupException listing the errors
-		/// found, except those whose codes the mask holds; a null mask masks nothing.
+		/// Empties every unit's error queue, together with the errors that channel queries held
+		/// back for it, and throws GenericSetupException listing the errors found, except those
+		/// whose codes the mask holds; a null mask masks nothing.
 		/// </summary>
 		public static void ThrowOnError(ISetupContext context, ErrorCode[] mask)
 		{
@@ -61,15 +63,15 @@
 			if (notes.Length > 0) throw new GenericSetupException(notes);
 		}
 
-		/// <summary>Reads the unit's error queue up to code 0, e.g. "(-222) Data out of range; ".</summary>
+		/// <summary>
+		/// Reads the errors that channel queries held back for the unit and then its error queue
+		/// up to code 0, e.g. "(-222) Data out of range; ".
+		/// </summary>
 		public static string ReadErrors(IControlUnitIO cuio, ErrorCode[] mask)
 		{
 			string notes = string.Empty;
-			while (true)
-			{
-				cuio.Write(new SystErrQ());
-				SystErrQR response = SystErrQR.Parse(cuio.ReadCsvAsStringArray(ErrorQueryTimeout));
-				if (response.Code == 0) break;
+			foreach (SystErrQR response in TakeErrors(cuio, ErrorQueryTimeout))
+			{
 				if (mask != null && Array.IndexOf(mask, new ErrorCode(response.Code)) >= 0) continue;
 				notes += ComposeErrorNote(response.Code, response.Message);
 			}
@@ -78,78 +80,141 @@
 
 		/// <summary>
 		/// Empties the error queue of the slot's frame and returns the notes of the errors that
-		/// name the slot's channel, e.g. "; Channel5" for slot 105.
+		/// name the slot's channel, e.g. "; Channel1" for slot 101, which "; Channel10" does not
+		/// name. Errors that name another channel, or none, are held back for the next read of
+		/// that frame, whether by this method for another slot or by ReadErrors and ThrowOnError.
 		/// </summary>
 		public string QueryErrorNotes(Slot slot, int timeout)
 		{
 			string notes = string.Empty;
 			IControlUnitIO cuio = context.Cuios[slot.Number / 100];
-			string chanStr = "; Channel" + (slot.Number % 100);
+			int channel = slot.Number % 100;
+			List<SystErrQR> others = new List<SystErrQR>();
+			foreach (SystErrQR response in TakeErrors(cuio, timeout))
+			{
+				if (NamesChannel(response.Message, channel)) notes += ComposeErrorNote(response.Code, response.Message);
+				else others.Add(response);
+			}
+			RetainErrors(cuio, others);
+			return notes;
+		}
+
+		/// <summary>Waits until every unit has finished the operations it was given.</summary>
+		public void WaitForCompletion()
+		{
+			foreach (IControlUnitIO cuio in context.Cuios)
+			{
+				cuio.QueryAsString(new OpcQ(), ErrorQueryTimeout);
+			}
+		}
+
+		/// <summary>Runs method while no other thread uses the frame's unit through this call.</summary>
+		public void ExecWithCuioLockContext(int frame, Action method)
+		{
+			lock (context.Cuios[frame])
+			{
+				method();
+			}
+		}
+
+		/// <summary>The configured SMU that the descriptor names, or null.</summary>
+		public Smu MapInCtxt(ISmuDescriptor descriptor)
+		{
+			return context.Configuration.Map[(SmuDescriptor)descriptor] as Smu;
+		}
+
+		public void UpdateHighVoltagePort(ChannelUnitPort port, bool highVoltage)
+		{
+			context.Configuration.SetHighVoltage(port.Channel, highVoltage);
+		}
+
+		/// <summary>Lights each frame's high-voltage lamp while one of its channels is at a high voltage.</summary>
+		public void UpdateHighVoltageLamp()
+		{
+			for (int frame = 0; frame < context.Cuios.Count; frame++)
+			{
+				context.Cuios[frame].Write(new SystHvl(context.Configuration.HasHighVoltage(frame)));
+			}
+			context.Cuios.FlushAllQueues();
+		}
+
+		/// <summary>Writes the command for the channel to its frame, e.g. ":TRIG:COUN 11,(@1)".</summary>
+		protected void WriteTo(Channel channel, string header, string parameters)
+		{
+			context.Cuios[channel.FrameIndex].Write(new ChannelCommand(header, parameters, channel));
+		}
+
+		protected void WriteTo(ChannelCollection channels, string header, string parameters)
+		{
+			foreach (Channel channel in channels) WriteTo(channel, header, parameters);
+		}
+
+		private static string ComposeErrorNote(int code, string message)
+		{
+			return "(" + code + ") " + message + "; ";
+		}
+
+		/// <summary>
+		/// Returns the errors held back for the unit, oldest first, followed by the unit's error
+		/// queue read up to code 0; the held-back errors are no longer kept afterwards.
+		/// </summary>
+		private static List<SystErrQR> TakeErrors(IControlUnitIO cuio, int timeout)
+		{
+			List<SystErrQR> errors = new List<SystErrQR>();
+			lock (retainedErrors)
+			{
+				List<SystErrQR> retained;
+				if (retainedErrors.TryGetValue(cuio, out retained))
+				{
+					errors.AddRange(retained);
+					retainedErrors.Remove(cuio);
+				}
+			}
 			while (true)
 			{
 				cuio.Write(new SystErrQ());
 				SystErrQR response = SystErrQR.Parse(cuio.ReadCsvAsStringArray(timeout));
 				if (response.Code == 0) break;
-				if (response.Message.Contains(chanStr)) notes += ComposeErrorNote(response.Code, response.Message);
-			}
-			return notes;
-		}
-
-		/// <summary>Waits until every unit has finished the operations it was given.</summary>
-		public void WaitForCompletion()
-		{
-			foreach (IControlUnitIO cuio in context.Cuios)
-			{
-				cuio.QueryAsString(new OpcQ(), ErrorQueryTimeout);
-			}
-		}
-
-		/// <summary>Runs method while no other thread uses the frame's unit through this call.</summary>
-		public void ExecWithCuioLockContext(int frame, Action method)
-		{
-			lock (context.Cuios[frame])
-			{
-				method();
-			}
-		}
-
-		/// <summary>The configured SMU that the descriptor names, or null.</summary>
-		public Smu MapInCtxt(ISmuDescriptor descriptor)
-		{
-			return context.Configuration.Map[(SmuDescriptor)descriptor] as Smu;
-		}
-
-		public void UpdateHighVoltagePort(ChannelUnitPort port, bool highVoltage)
-		{
-			context.Configuration.SetHighVoltage(port.Channel, highVoltage);
-		}
-
-		/// <summary>Lights each frame's high-voltage lamp while one of its channels is at a high voltage.</summary>
-		public void UpdateHighVoltageLamp()
-		{
-			for (int frame = 0; frame < context.Cuios.Count; frame++)
-			{
-				context.Cuios[frame].Write(new SystHvl(context.Configuration.HasHighVoltage(frame)));
-			}
-			context.Cuios.FlushAllQueues();
-		}
-
-		/// <summary>Writes the command for the channel to its frame, e.g. ":TRIG:COUN 11,(@1)".</summary>
-		protected void WriteTo(Channel channel, string header, string parameters)
-		{
-			context.Cuios[channel.FrameIndex].Write(new ChannelCommand(header, parameters, channel));
-		}
-
-		protected void WriteTo(ChannelCollection channels, string header, string parameters)
-		{
-			foreach (Channel channel in channels) WriteTo(channel, header, parameters);
-		}
-
-		private static string ComposeErrorNote(int code, string message)
-		{
-			return "(" + code + ") " + message + "; ";
-		}
-
+				errors.Add(response);
+			}
+			return errors;
+		}
+
+		/// <summary>Keeps the errors for the unit's next read.</summary>
+		private static void RetainErrors(IControlUnitIO cuio, List<SystErrQR> errors)
+		{
+			if (errors.Count == 0) return;
+			lock (retainedErrors)
+			{
+				List<SystErrQR> retained;
+				if (!retainedErrors.TryGetValue(cuio, out retained))
+				{
+					retained = new List<SystErrQR>();
+					retainedErrors.Add(cuio, retained);
+				}
+				retained.AddRange(errors);
+			}
+		}
+
+		/// <summary>
+		/// True if the message holds "; Channel" with the number, not followed by another digit,
+		/// so that channel 1 does not claim "; Channel10".
+		/// </summary>
+		private static bool NamesChannel(string message, int channel)
+		{
+			string chanStr = "; Channel" + channel;
+			int index = message.IndexOf(chanStr, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + chanStr.Length;
+				if (end == message.Length || !char.IsDigit(message[end])) return true;
+				index = message.IndexOf(chanStr, end, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>Errors read from a unit's queue that no channel query claimed, kept per unit until its next read.</summary>
+		private static readonly Dictionary<IControlUnitIO, List<SystErrQR>> retainedErrors = new Dictionary<IControlUnitIO, List<SystErrQR>>();
 		private static ISetupContext globalContext;
 		private ISetupContext context;
 	}
